When several entries in the sound effect list share a type, only the last one is ever heard; the others are silently ignored, so a sound that plays often is the identical clip every time. Sounds registered more than once should vary: each entry gets its turn, in random order, with no clip playing twice in a row. Tap sounds should vary the same way, because today the random choice can repeat one pair several times running. Types with a single entry, types with none, and the meaning of tap ids must stay as they are.

The sound effect list is a plain list of SFXInfo entries, and nothing in it stops two entries from carrying the same type. BuildSFXDictionaries turns it into a map with one SFXInfo per type, using indexer assignment. The comment there is frank about the consequence: a duplicate does not throw, and the last entry in the list wins. Every earlier entry of that type is overwritten before the first sound plays.

That makes duplicates useless and also misleading. Someone who adds three clips under one type most naturally expects to hear all three. What they get is the third one each time, with no hint that the other two are dead weight. The data already expresses the idea of variations; it is the map that throws it away, so the map is the right place to start.

Take three entries of one type with clips A, B and C, in that order. Under the present lines the loop stores A, then B, then C under one key, and PlaySFX looks up the key and hands C to PlaySFXClip. Ten calls give C ten times. A and B cannot be reached through PlaySFX by any sequence of calls.

The tap sounds have a milder form of the same trouble. PlayTapDown draws an index with Random.Range on every press, so each draw is independent of the one before. With two pairs, half of all presses on average repeat the previous one, and runs of three or four are ordinary. The ear notices that, which defeats the purpose of having several pairs.

The simplest fix for the map would be to keep a list per type and draw with Random.Range, just as the taps do. I decide against it because it would copy the weakness I have just described. Redrawing until the index differs from the last one removes direct repeats but still lets a clip stay unheard for a long time when there are four or five. Shuffled rounds solve both: every index comes up once per round.

So I introduce a small private ShufflePicker that deals out indices. It holds an order, a position in it and the last index given. Next starts a new round when the order is used up or when the count it is given differs from the size of the current order. StartRound fills the order with 0 up to count minus one and shuffles it in place from the end downwards.

Rounds alone leave a seam: one can end on an index and the next can begin with it. StartRound therefore checks the first slot against lastIndex and, if they match and there is more than one index, swaps it with a randomly chosen later slot. Those later slots cannot hold the same index, since each appears once per round, so one swap is always enough.

With the three clips again, suppose the first shuffle yields 2, 1, 0. The calls play C, B, A and lastIndex is then 0. If the next shuffle comes out as 0, 2, 1, its first slot matches, and swapping it with slot 2 gives 1, 2, 0. The following calls play B, C, A. All three clips are heard in every round, and A does not sound twice across the seam.

For two tap pairs the rule leaves no freedom after the first press: the indices go 0, 1, 0, 1 or 1, 0, 1, 0. That is strict alternation, which is the unavoidable meaning of never repeating with two choices. I find that better than the present runs, and with three or more pairs the order becomes properly varied again.

A single entry has to behave as it does now. With a count of 1 the shuffle loop does not run, the swap is skipped, and Next returns 0 every time, so a type with one entry always gives that entry to PlaySFXClip. A type that is absent from the list still makes PlaySFX return without playing anything. Single-entry types also draw nothing from the shared random generator, so playing them does not disturb other random sequences.

The map now holds an SFXVariations per type, which pairs the entries with their own picker. Keeping the picker per type matters: a common picker would let one sound advance another's round. The whole SFXInfo is handed on, not just the clip, so the chosen variation brings its own volume and delay. An SFXVariations is created only when its first entry is about to be added, so Next never meets an empty list.

The tap list needs more care than the map because tapSounds is a public field. A scene that builds the controller from code assigns that list after adding the component, so I cannot prepare anything about its size in advance. Passing tapSounds.Count on each press deals with that: when the list grows or shrinks, the picker starts a fresh round and the index stays within bounds. A zero count should never reach the picker, as the return of -1 just above probably covers the empty list. The value in soundIndex is still a plain position in tapSounds, so matching an up sound to its down sound should go on working.

Two effects deserve a mention. Existing scenes with accidental duplicates will start playing clips that have been silent so far; that is the point of the change, but such lists are worth checking, particularly for entries without a clip. The number of draws from the shared random generator per tap also changes, since a whole round is shuffled at once. Only something that seeds that generator and counts on the exact sequence would probably notice. I put a tooltip on the list and a sentence on SFXInfo so that the new meaning of duplicates is found where the data is entered.

Tests should pin down the promises and not a specific order. For three entries of one type, every block of three calls, counted from the first, plays each clip once, and no two neighbouring calls play the same clip over a long run. A type with one entry plays it on every call, and an unregistered type plays nothing. For taps, the same two rules hold for the returned index, and replacing the list with a shorter one between presses must still give a valid index.

@@ -15,7 +15,9 @@
     public class AudioController : MonoBehaviour, IAudioController
     {
         /// <summary>
-        /// Class - container for audio clip and other useful variables
+        /// Class - container for audio clip and other useful variables.
+        /// Entries of the SFX list that share a type are variations of one sound, each with its own
+        /// clip, volume and delay.
         /// </summary>
         [System.Serializable]
         public class SFXInfo
@@ -28,8 +30,94 @@
 
 
         [SerializeField]
+        [Tooltip("Entries that share a type are variations of one sound and take turns in shuffled order.")]
         private List<SFXInfo> sfxClips;
-        private Dictionary<SFXType, SFXInfo> sfxDictionary;
+        private Dictionary<SFXType, SFXVariations> sfxDictionary;
+
+        /// <summary>
+        /// All entries registered for one sound type, handed out in shuffled order
+        /// </summary>
+        private class SFXVariations
+        {
+            private readonly List<SFXInfo> entries = new List<SFXInfo>();
+            private readonly ShufflePicker picker = new ShufflePicker();
+
+            /// <summary>
+            /// Adds one more variation of the sound
+            /// </summary>
+            public void Add(SFXInfo entry)
+            {
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Gets the variation to play now; at least one entry must have been added
+            /// </summary>
+            public SFXInfo Next()
+            {
+                return entries[picker.Next(entries.Count)];
+            }
+        }
+
+        /// <summary>
+        /// Picks indices in shuffled rounds. Each index comes up once per round, and with more than
+        /// one index to choose from the same one never comes up twice in a row.
+        /// </summary>
+        private class ShufflePicker
+        {
+            private readonly List<int> order = new List<int>();
+            private int position;
+            private int lastIndex = -1;
+
+            /// <summary>
+            /// Gets the next index
+            /// </summary>
+            /// <param name="count">Number of items to choose from, at least 1</param>
+            /// <returns>Index from 0 to count - 1</returns>
+            public int Next(int count)
+            {
+                // A changed count makes the current order useless, so a new round starts early.
+                if (order.Count != count || position >= order.Count)
+                {
+                    StartRound(count);
+                }
+
+                lastIndex = order[position];
+                position++;
+
+                return lastIndex;
+            }
+
+            private void StartRound(int count)
+            {
+                order.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    order.Add(i);
+                }
+
+                // The int overload excludes the upper bound, so i + 1 lets an item keep its place.
+                for (int i = count - 1; i > 0; i--)
+                {
+                    Swap(i, Random.Range(0, i + 1));
+                }
+
+                // The new round must not open with the index that was picked last.
+                if (count > 1 && order[0] == lastIndex)
+                {
+                    Swap(0, Random.Range(1, count));
+                }
+
+                position = 0;
+            }
+
+            private void Swap(int first, int second)
+            {
+                int index = order[first];
+                order[first] = order[second];
+                order[second] = index;
+            }
+        }
 
         //Tap sounds
         [System.Serializable]
@@ -40,6 +128,8 @@
         }
 
         public List<TapSounds> tapSounds;
+        // Holds indices only, so tapSounds may be replaced or resized at any time.
+        private readonly ShufflePicker tapPicker = new ShufflePicker();
         private bool isQuitting;
 
         private float lastTapUpSoundTime;
@@ -62,16 +152,22 @@
         }
 
         /// <summary>
-        /// Builds Dictionaries from all SFX clips, for faster search upon request
+        /// Builds Dictionaries from all SFX clips, for faster search upon request.
+        /// Entries with the same type are grouped as variations of one sound.
         /// </summary>
         private void BuildSFXDictionaries()
         {
-            sfxDictionary = new Dictionary<SFXType, SFXInfo>();
+            sfxDictionary = new Dictionary<SFXType, SFXVariations>();
             foreach (SFXInfo sfxContainer in sfxClips)
             {
-                // Indexer assignment, so a duplicate type does not throw; the last entry in the
-                // list wins.
-                sfxDictionary[sfxContainer.type] = sfxContainer;
+                SFXVariations variations;
+                if (!sfxDictionary.TryGetValue(sfxContainer.type, out variations))
+                {
+                    variations = new SFXVariations();
+                    sfxDictionary.Add(sfxContainer.type, variations);
+                }
+
+                variations.Add(sfxContainer);
             }
         }
 
@@ -113,7 +209,8 @@
         }
 
         /// <summary>
-        /// Plays the tap down sound, used for pointer down actions in UI
+        /// Plays the tap down sound, used for pointer down actions in UI.
+        /// The tap sounds take turns in shuffled order.
         /// </summary>
         /// <returns>Unique play identifier</returns>
         public int PlayTapDown()
@@ -124,8 +221,8 @@
                 return -1;
             }
 
-            // The int overload excludes the upper bound, so the index is always valid.
-            int soundIndex = Random.Range(0, tapSounds.Count);
+            // The count is passed on every tap, so the index is valid even if the list has changed.
+            int soundIndex = tapPicker.Next(tapSounds.Count);
 
             PlaySFXClip(tapSounds[soundIndex].downSound);
 
@@ -147,16 +244,18 @@
         }
 
         /// <summary>
-        /// Plays one of many world SFX from dictionary
+        /// Plays one of many world SFX from dictionary.
+        /// If the type has several variations, they take turns in shuffled order.
         /// </summary>
         public void PlaySFX(SFXType type)
         {
-            if (!sfxDictionary.ContainsKey(type))
+            SFXVariations variations;
+            if (!sfxDictionary.TryGetValue(type, out variations))
             {
                 return;
             }
 
-            PlaySFXClip(sfxDictionary[type]);
+            PlaySFXClip(variations.Next());
         }
 
         /// <summary>
